Resetting on the settings page, or choosing Replay, throws the player's saved city away for good, so one wrong tap can cost a whole game. The city a player gives up should be kept, and pages should be able to ask whether there is one and bring it back, so that the player goes on from the last save. Bringing it back must not destroy the city being played in the meantime. A new game should also start as clean as a first launch, with nothing of the given-up city still waiting to be loaded. Existing saves must keep working.

NewGame writes "{}" over the value under KEY_CITY, clears the scene through SetCurrentScene and loads firstScene. SetCurrentScene ends in PlayerPrefs.Save, so by the time the first scene appears the old city is gone from storage. The comment above the method says it serves both the reset on the settings page and Replay, and neither way leaves anything to return to. For a game whose whole progress sits in that one string, that is a harsh price for a mistake.

There is a second gap in the same method. It changes what is stored, but leaves cityJSON and isLoadingGame as they are. cityJSON then still holds the given-up city, and if the reset comes before LoadGameComplete has run, isLoadingGame is still true. The people manager passes cityJSON to its LoadGameValues, probably only when isLoadingGame says so, and in that case a new game could pick up the old population. Any way of bringing a city back has to set these two members correctly anyway, so it makes sense to settle both matters together.

The decision to load a city is made once, in Init: the scene must be CITY_SCENE and the clock under TimeManager must be above 0. I move that test into CanLoadCity, and the reading of the city, the flag and the incident manipulations into ReadCity. Init calls ReadCity after the settings, so the manipulations are still loaded last. Start-up, a new game and a restored city then all follow one rule.

To keep the city I copy the stored string under a key of its own, keptCity, before NewGame overwrites it. The alternative would be to call SaveCity first and keep the very latest state. I decide against it: SaveCity asks a whole row of managers for their values, and a reset may well come from a place where not all of them are alive. The last save is also exactly what the player would get by restarting the game, so it is an honest thing to hand back. The existing keys and their contents keep their format, and an old save without the new key simply has no kept city.

Not every reset has a city worth keeping. KeepCity uses CanLoadCity, so only a city that start-up would load takes the slot. This matters when a player resets twice: the second time the stored value is "{}", and copying it blindly would wipe out the real city kept the first time. It also explains the order in NewGame: KeepCity has to run before SetCurrentScene clears the scene, because the test looks at _currentScene.

RestoreCity takes the kept string, frees the slot, and then offers the present city to KeepCity before putting the kept one in its place. If the player has started another city, the two change places and the step can be undone in the same way. If the present city has not started, the slot stays empty and hasKeptCity becomes false. It then sets the scene to CITY_SCENE, calls ReadCity and loads that scene. Since only loadable cities are ever kept, I need not store a scene beside the city. With nothing kept, the method returns without touching anything.

Take a stored city of {"TimeManager":{"currentPercent":0.4}} with "City" as the scene. Today NewGame leaves "{}" and an empty scene, and 0.4 survives only in the stale cityJSON until the game closes. With the new lines keptCity holds that string, cityJSON is read afresh from "{}" and isLoadingGame is false. RestoreCity then puts the string back under the city key, sets the scene to "City", and isLoadingGame becomes true because 0.4 is above 0.

Now suppose the player has built a second city to 0.7 and saved it before asking for the first. The slot holds 0.4 and the present city is 0.7. After RestoreCity the present city is 0.4 and the slot holds 0.7; a second call turns them round again. Had the second city still been at 0, it would not be loadable, so it would be dropped and the slot left empty. Progress made since the last save is lost in either direction, as it already is on a reset.

Some things outside this class still have to be checked. IncidentManipulationManager keeps its values in static fields, and until now LoadGameValues has been called from Init, when those are probably empty; on a restore within a session it must replace what is there, not add to it. The managers must also start anew when the city scene loads, which a new game probably relies on already. Two cities in PlayerPrefs take about twice the room, which could matter on a platform with a small limit.

Tests should pin down four things: a reset of a started city makes hasKeptCity true and leaves isLoadingGame false; a second reset keeps the first city; a restore brings back the same string and makes isLoadingGame true; and a restore over another started city swaps the two. A fifth, with a clock of 0, should show that nothing is kept. The pages still need a button for this, and hasKeptCity tells them when to offer it.

@@ -3,11 +3,13 @@
 
 // Keeps the city, the settings and the current scene in PlayerPrefs,
 // and at start goes on from the scene the player was in.
+// The city given up last is kept beside them, so that it can be brought back.
 public class SaveGameManager : MonoSingleton<SaveGameManager>
 {
 	public const string CITY_SCENE = "City";
 
 	private const string KEY_CITY = "city";
+	private const string KEY_KEPT_CITY = "keptCity";
 	private const string KEY_SETTINGS = "settings";
 	private const string KEY_SCENE = "currentScene";
 
@@ -20,15 +22,29 @@
 
 	private string _currentScene;
 
+	// Whether there is a city that RestoreCity can bring back.
+	public bool hasKeptCity {
+		get { return PlayerPrefs.HasKey(KEY_KEPT_CITY); }
+	}
+
 	public override void Init() {
 		_currentScene = PlayerPrefs.GetString(KEY_SCENE, string.Empty);
-		cityJSON = JSON.Parse(PlayerPrefs.GetString(KEY_CITY, "{}"));
 		if (PlayerPrefs.HasKey(KEY_SETTINGS)) {
 			settingsJSON = JSON.Parse(PlayerPrefs.GetString(KEY_SETTINGS));
 		}
 
-		// A city is only loaded once its clock has started (see GameManager.Start).
-		isLoadingGame = _currentScene == CITY_SCENE && cityJSON["TimeManager"]["currentPercent"].AsFloat > 0;
+		ReadCity();
+	}
+
+	// A city is only loaded once its clock has started (see GameManager.Start).
+	private bool CanLoadCity(JSONNode city) {
+		return _currentScene == CITY_SCENE && city["TimeManager"]["currentPercent"].AsFloat > 0;
+	}
+
+	// Reads the stored city and decides whether the managers are to load it.
+	private void ReadCity() {
+		cityJSON = JSON.Parse(PlayerPrefs.GetString(KEY_CITY, "{}"));
+		isLoadingGame = CanLoadCity(cityJSON);
 		// the managers read their part as they start; the incidents' manipulations are kept in static fields
 		if (isLoadingGame)	IncidentManipulationManager.LoadGameValues(cityJSON);
 	}
@@ -50,11 +66,35 @@
 		PlayerPrefs.Save();
 	}
 
-	// Reset on the settings page and Replay at the game's end: the city and its scene are forgotten, the first scene loads.
+	// Reset on the settings page and Replay at the game's end: the city is set aside, its scene is forgotten, the first scene loads.
 	public void NewGame() {
+		// before the scene is cleared, as only a city in its scene is kept
+		KeepCity();
 		PlayerPrefs.SetString(KEY_CITY, "{}");
 		SetCurrentScene(string.Empty);
+		ReadCity();
 		SimplePreloader.LoadScene(firstScene);
+	}
+
+	// Sets the stored city aside, as it was last saved.
+	// A city that could not be loaded does not take the place of one kept before.
+	private void KeepCity() {
+		string city = PlayerPrefs.GetString(KEY_CITY, "{}");
+		if (CanLoadCity(JSON.Parse(city)))	PlayerPrefs.SetString(KEY_KEPT_CITY, city);
+	}
+
+	// Goes on with the city that was given up last. The present city, if it has started, is kept in its place.
+	public void RestoreCity() {
+		if (!hasKeptCity)	return;
+
+		string city = PlayerPrefs.GetString(KEY_KEPT_CITY);
+		PlayerPrefs.DeleteKey(KEY_KEPT_CITY);
+		KeepCity();
+
+		PlayerPrefs.SetString(KEY_CITY, city);
+		SetCurrentScene(CITY_SCENE);
+		ReadCity();
+		SimplePreloader.LoadScene(CITY_SCENE);
 	}
 
 	public void LoadGameComplete() {
